When the player presses OK on the rewarded-ad popup, nothing shows that an ad is being requested. Pressing OK again requests another video. No and Escape stay active while the ad loads or plays. If the ad does not finish, the popup just vanishes without a word, and the player never learns why no reward came.

While an ad is pending, the popup should show a loading message and ignore further OK, No and Escape presses. If the ad fails or is skipped, the popup should stay open and say so above the original question, so the player can try again or refuse.

Today BtnOk has two paths. For typePopup 2 it raises eventOk at once, because a purchase needs no ad. For every other type it places two Take(1) subscriptions on getResult, one for Ads.ShowResult.Finished that raises eventOk and one for any other result that calls AdNotFinished. It adds both to the static disPopup and calls AdmobController.ShowRewardedVideo(getResult). After that the popup looks exactly as before the press. The message is unchanged and nothing is locked.

That causes three concrete problems. The first is a second press on OK while the video is still loading. It runs the whole ad path again: two more subscriptions and a second ShowRewardedVideo call. If a Finished result then arrives on getResult, both Finished subscriptions fire, so eventOk is raised twice for one video. Callers such as the shop and the game mode subscribe with Take(1), so they probably survive this. Still, asking for two videos is plainly wrong.

The second problem is that BtnNo and the Escape branch in Update stay live during the wait. The player can hide the popup while the ad is still pending. OnDisable then puts the time scale back and clears isOpen. If the video later finishes, eventOk still fires through the subscription left in disPopup, and the reward lands on a popup the player dismissed.

The third problem is AdNotFinished itself. It only calls gameObject.SetActive(false). It raises neither eventOk nor eventClose, so whoever opened the popup hears nothing. The player sees the dialog disappear without being told that the ad was skipped or failed. A player who wanted the coins has to find the button that opened the popup and start over.

I want the ad request to be a real state of the popup. It starts when BtnOk asks for a video and ends when a result arrives or the popup is hidden. I keep it in a private isWaitingAd flag and change it only through one helper, SetWaiting. The helper also switches the interactable state of two optional Button fields, okButton and noButton. They are optional because at least one place builds the popup with AddComponent and never assigns such fields, so the helper checks each for null. The lock itself does not depend on them: BtnOk, BtnNo and the Escape check in Update all look at isWaitingAd and return early.

I considered disabling the whole popup object or the canvas group instead. Disabling the object would run OnDisable and restore the time scale in the middle of an ad, which defeats the freeze. There is no canvas group in the popup's code to lean on. A flag plus optional buttons stays inside what the popup already knows.

The getResult subscriptions need their own container. They currently go into disPopup. That is static, shared with callers that add their eventOk handlers to it, and cleared only by init. Clearing it on a retry would throw away the caller's subscription along with the stale ad ones. So I add a per-instance CompositeDisposable, disAd. BtnOk clears it before each new request, and init clears it too, so a request from an earlier opening cannot answer into the new one. This also disposes the Take(1) branch that did not fire last time, which today lingers until the next init. The summary on getResult says its subscriptions are collected in disPopup, so that comment has to change to name disAd.

For the failure message I need the question init chose. Init writes messageText.text only inside the num 0 to 3 branches. At the end of init I copy whatever messageText.text holds into baseMessage. For an unknown type that is simply the previous text, as it is on screen. AdNotFinished then leaves the waiting state and sets the text to a notice line followed by baseMessage. The popup stays open, so OK asks for a new video and No closes with eventClose as usual. The Russian or English choice is now needed in three places, so the expression from init moves into a small static IsRus helper and init calls it.

Here is an example with Init(0, 50, 0, 0) on an English system. Today the popup reads "View ads and get <b>50</b> coins?". After OK it still reads that. A skipped ad hides it with no event. With the new lines, OK changes the text to "Loading ads..." and locks input. A skipped ad shows "The ad was not watched to the end.\nView ads and get <b>50</b> coins?" with the popup still open. A Finished result goes to a new AdFinished, which leaves the waiting state and raises eventOk. The eventOk subscription made in init then hides the popup exactly as now.

A second example is Init(1, 100, 50, 20). The shortfall text reads "Not enough <b>30</b> coins.\nView ads and get <b>100</b> coins?". On failure the notice line goes above those two lines unchanged, because baseMessage holds the full init text, not a rebuilt one. Repeated failures do not stack notices, since each one starts again from baseMessage.

OnDisable has to leave the waiting state. Otherwise a popup hidden during a request would reopen with OK, No and Escape dead. So it calls SetWaiting(false) next to clearing isOpen and restoring tempTimeScale. Unity's overloaded null check on the buttons keeps this safe when the object is being destroyed. I deliberately do not clear disAd in OnDisable. The eventOk handler hides the popup from inside AdFinished's own emission. Also, since the lock means the popup can only be hidden mid-request by outside code, a late Finished result still confirming is the same outcome as today.

The purchase path for typePopup 2 is untouched apart from the early return on isWaitingAd, which cannot be true there. The Escape branch still raises no eventClose when the popup is not waiting, and its comment now says that Escape is also ignored during a request. The header comment at the top describes the closing paths, so it has to mention the loading message, the lock, the retry on failure and the reset in OnDisable.

A test should pin down four things. Feeding a non-finished result leaves the popup active and makes messageText contain both the notice and the init question, for instance "30" and "100" for the shortfall case. While waiting, BtnNo neither hides the popup nor raises eventClose. A Finished result raises eventOk once and hides the popup. A new init after an abandoned request drops the old getResult handlers. getResult is private and AdmobController is static, so such tests probably need a test hook in the ad controller or reflection to push a result.

@@ -1,10 +1,13 @@
 /*
  * Drives a modal popup that confirms spending coins or watching a rewarded ad. The static Init
  * finds the scene instance, calls init to freeze time, show the object and pick a message by type,
- * then raises eventOpen. BtnOk either confirms at once or waits for the ad result; confirmation
- * goes out through the static eventOk, whose subscription made in init hides the popup, while
- * BtnNo raises eventClose. Closing paths that deactivate the object end in OnDisable, which clears
- * isOpen and restores the saved time scale.
+ * then raises eventOpen. BtnOk either confirms at once or waits for the ad result; while it waits
+ * the popup shows a loading message and ignores BtnOk, BtnNo and Escape. A finished ad confirms,
+ * any other result keeps the popup open with a notice above the original question, so the player
+ * can try again or refuse. Confirmation goes out through the static eventOk, whose subscription
+ * made in init hides the popup, while BtnNo raises eventClose. Closing paths that deactivate the
+ * object end in OnDisable, which clears isOpen, leaves the waiting state and restores the saved
+ * time scale.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// Passed to AdmobController.ShowRewardedVideo; the subscriptions placed on it are collected in
-    /// disPopup.
+    /// disAd, so a retry or a new opening drops the ones left from the previous request.
     /// </summary>
     ISubject<Ads.ShowResult> getResult = new Subject<Ads.ShowResult>();
     ISubject<UnityEngine.Advertisements.ShowResult> getResultUnity = new Subject<UnityEngine.Advertisements.ShowResult>();
@@ -51,6 +54,29 @@
     /// Time scale in effect before the popup opened, put back by OnDisable.
     /// </summary>
     float tempTimeScale;
+
+    /// <summary>
+    /// Optional buttons made non-interactable while an ad is being requested or shown; either may
+    /// be left empty.
+    /// </summary>
+    public Button okButton;
+    public Button noButton;
+
+    /// <summary>
+    /// True from the moment BtnOk requests an ad until its result arrives or the popup is hidden.
+    /// </summary>
+    bool isWaitingAd;
+
+    /// <summary>
+    /// Subscriptions on getResult for the current ad request, cleared before every new request and
+    /// by init.
+    /// </summary>
+    CompositeDisposable disAd = new CompositeDisposable();
+
+    /// <summary>
+    /// Text chosen by init, shown again under the notice when an ad is not finished.
+    /// </summary>
+    string baseMessage;
 
     public static void Init(int num = 3, int reward = 0, int cost = 0, int coin = 0)
     {
@@ -76,6 +102,9 @@
         tempTimeScale = Time.timeScale;
         Time.timeScale = 0;
         disPopup.Clear();
+        // A request left over from an earlier opening must not answer into this one.
+        disAd.Clear();
+        SetWaiting(false);
         gameObject.SetActive(true);
         typePopup = num;
         // Any eventOk emission, from either button path, hides this popup and so runs OnDisable.
@@ -84,7 +113,7 @@
             gameObject.SetActive(false);
         }).AddTo(disPopup);
 
-        bool isRus = Application.systemLanguage == SystemLanguage.Russian;
+        bool isRus = IsRus();
         if(num == 0)
         {
             messageText.text = isRus
@@ -112,15 +141,24 @@
                 ? "Продолжить игру за просмотр рекламы?"
                 : "Continue the game for viewing ads?";
         }
+        // Kept so that a failed ad can repeat the question under its notice.
+        baseMessage = messageText.text;
     }
     void OnDisable()
     {
         isOpen = false;
+        // A popup hidden in the middle of a request opens again in its normal state.
+        SetWaiting(false);
         Time.timeScale = tempTimeScale;
         gameObject.SetActive(false);
     }
     public void BtnOk()
     {
+        // While an ad is loading or playing a second press would request another video.
+        if (isWaitingAd)
+        {
+            return;
+        }
         VSound.Click();
         // A purchase needs no ad, so it confirms at once.
         if (typePopup == 2)
@@ -128,15 +166,27 @@
             eventOk.OnNext(true);
             return;
         }
-        // The ad answers through getResult: a finished video confirms, any other answer closes.
-        getResult.Where(x => x == Ads.ShowResult.Finished).Take(1).Subscribe(_ => eventOk.OnNext(true)).AddTo(disPopup);
+        // Subscriptions from a previous, unfinished request are dropped before asking again.
+        disAd.Clear();
+        SetWaiting(true);
+        messageText.text = IsRus()
+            ? "Загрузка рекламы..."
+            : "Loading ads...";
+        // The ad answers through getResult: a finished video confirms, any other answer keeps the
+        // popup open with a notice.
+        getResult.Where(x => x == Ads.ShowResult.Finished).Take(1).Subscribe(AdFinished).AddTo(disAd);
         // Each branch handles at most one result.
-        getResult.Where(x => x != Ads.ShowResult.Finished).Take(1).Subscribe(AdNotFinished).AddTo(disPopup);
+        getResult.Where(x => x != Ads.ShowResult.Finished).Take(1).Subscribe(AdNotFinished).AddTo(disAd);
         AdmobController.ShowRewardedVideo(getResult);
     }
 
     public void BtnNo()
     {
+        // The player cannot leave while an ad is loading or playing; its result decides.
+        if (isWaitingAd)
+        {
+            return;
+        }
         VSound.Click();
         gameObject.SetActive(false);
         eventClose.OnNext(true);
@@ -185,18 +235,53 @@
 
     void Update()
     {
-        // Escape hides the popup like a dismissal but raises no eventClose.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape hides the popup like a dismissal but raises no eventClose; it is ignored while an
+        // ad is loading or playing, as BtnNo is.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isWaitingAd)
         {
             gameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// Receives any ad result other than Finished; hiding without eventOk means no reward is
-    /// confirmed.
+    /// Receives a Finished ad result: leaves the waiting state and confirms through eventOk, whose
+    /// subscription hides the popup.
+    /// </summary>
+    void AdFinished(Ads.ShowResult x)
+    {
+        SetWaiting(false);
+        eventOk.OnNext(true);
+    }
+
+    /// <summary>
+    /// Receives any ad result other than Finished; no reward is confirmed, and the popup stays open
+    /// with a notice above the original question so the player can watch again or refuse.
     /// </summary>
     void AdNotFinished(Ads.ShowResult x)
     {
-        gameObject.SetActive(false);
+        SetWaiting(false);
+        messageText.text = (IsRus()
+            ? "Реклама не была досмотрена до конца.\n"
+            : "The ad was not watched to the end.\n") + baseMessage;
+    }
+
+    /// <summary>
+    /// Marks whether an ad request is in progress and makes the optional buttons match.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        isWaitingAd = waiting;
+        if (okButton != null)
+        {
+            okButton.interactable = !waiting;
+        }
+        if (noButton != null)
+        {
+            noButton.interactable = !waiting;
+        }
+    }
+
+    static bool IsRus()
+    {
+        return Application.systemLanguage == SystemLanguage.Russian;
     }
 }
